A declaration that carries two numbers in its brackets, such as DECLARE @price decimal(18,2), is only half recognised when a query is parsed. The parameter is found, but "(18,2)" and anything after it stay behind at the start of Command, so the SQL that runs is broken. Spaces inside the brackets, as in nvarchar( 50 ), and a space before the closing semicolon cause the same leftover text. These declarations should be removed from Command completely. The precision and scale should be available on the parameter, and the existing Length meaning should not change.

The constructor finds declarations with one shared regex. After the type name it allows an optional bracket group whose `length` capture is a single run of word characters, and then an optional semicolon directly after it. Each match is then removed from `ParameterQuery` by text. The declared part is cleaned up only when the regex consumes the whole declaration. If the bracket group fails to match, the match simply ends after the type name, and the rest of the declaration stays in the command.

That is what happens with a precision and scale. For "DECLARE @price decimal(18,2);\nSELECT @price" the type branch `\w+` takes "decimal". The bracket group fails on the comma, and `;?` cannot match the "(". So the match is "DECLARE @price decimal", and the parameter comes out as price, Text, no length, not max. Command becomes "(18,2);\nSELECT @price", which SQLite will reject. The same happens with "nvarchar( 50 )", because the space is not a word character. It also happens with "DECLARE @name nvarchar(50) ;". There the bracket group matches, but the space stops `;?`, so Command starts with a stray ";".

The fix is to let the regex accept what people actually write. Inside the brackets I allow whitespace around the first value. I also allow an optional ", scale" part, captured as `scale` with `\d+` and its own surrounding whitespace. The trailing `;?` becomes `(\s*;)?`, so the semicolon may follow spaces. I use that form instead of a bare `\s*` before `;?` on purpose. With no semicolon, nothing extra is consumed, so a newline after "nvarchar(50)" is still left in place as it is today. With no bracket group, the `\s*` after the type has already eaten the whitespace, so existing matches such as "int;" or "int\n;" come out exactly as before. The TABLE branch already accepts commas and is tried first, so it is not affected. The old `[\w]+|\d+` alternative is the same as `\w+`, so "max" still lands in `length`.

Next is where to put the two numbers. I could put the precision into `Length`, but `Length` is probably used elsewhere as a size for the bound parameter. A decimal is bound as Text here, so a size of 5 for decimal(5,2) could clip a value like "123.45". For that reason, when `scale` is present, the first number goes to a new `Precision` property and the second to `Scale`, and `Length` and `IsMaxLength` stay null and false. If only one number is present, the old branch runs unchanged, so decimal(10) still sets `Length` to 10, as it does today. Both new properties are settable and assigned in the same object initializer as `TypeName`, so the constructor signature stays as it is. `Equals` and `GetHashCode` stay on name and type.

Some edge cases. "(10, max)" does not fit `\d+` for scale, so the whole bracket group fails and the match stops after the type name, which is today's behaviour. "(max, 2)" matches, but the precision does not parse as a number. In that case both new properties stay null rather than holding one half. The `out var` names in the new block are local to that block, so they do not clash with `Length` or `type` further down the loop.

Callers that only read `Name`, `Type`, `Length`, `IsMaxLength` or `TypeName` see no change for declarations that already parsed fully. The dictionary of prepared `Query` objects in the SQLite layer still holds the same type.

Under the new lines, "DECLARE @price decimal(18, 2) ;\nSELECT @price" matches as a whole. The parameter is price, Text, TypeName "decimal", Length null, Precision 18, Scale 2, and after the trim Command is "SELECT @price". "DECLARE @s nvarchar( max )" gives IsMaxLength true, and nothing is left over.

A test should check four things. A decimal(18,2) declaration leaves no bracket text in Command and reports Precision 18 and Scale 2 with a null Length. nvarchar( 50 ) ; gives Length 50 and a clean Command. Existing forms such as "int;" and "nvarchar(max)" still produce the same Command as before. Finally, a newline after an unterminated "nvarchar(50)" is kept.

@@ -20,10 +20,12 @@
     public Query(string query)
     {
         // The regex is built once and shared by every Query. It matches "DECLARE @name type", an
-        // optional "(length)" and an optional ";"; TABLE(...) types are matched whole.
+        // optional "(length)" or "(precision, scale)" with spaces allowed inside the brackets, and
+        // an optional ";" that may follow after spaces; TABLE(...) types are matched whole.
         ParameterRegex ??= new Regex("[dD][eE][cC][lL][aA][rR][eE]\\s+"
             + "@(?<Parameter>\\w+)\\s+"
-            + "(?<type>[tT][aA][bB][lL][eE]\\s*\\([\\[\\w\\]\\s*\\(\\),]+\\)|\\w+)\\s*(\\((?<length>[\\w]+|\\d+)\\))?;?");
+            + "(?<type>[tT][aA][bB][lL][eE]\\s*\\([\\[\\w\\]\\s*\\(\\),]+\\)|\\w+)\\s*"
+            + "(\\(\\s*(?<length>\\w+)\\s*(,\\s*(?<scale>\\d+)\\s*)?\\))?(\\s*;)?");
         Parameters = new List<QueryParameter>();
 
         #region Each ignored section is set aside behind a placeholder
@@ -66,8 +68,20 @@
         foreach (Match item in Matches)
         {
             int? TempLength = null;
+            int? TempPrecision = null;
+            int? TempScale = null;
             bool IsMax = false;
-            if (item.Groups["length"]?.Length > 0)
+            if (item.Groups["scale"].Length > 0)
+            {
+                // "(precision, scale)" is kept apart from Length, which stays a size.
+                if (int.TryParse(item.Groups["length"].Value, out var Precision)
+                    && int.TryParse(item.Groups["scale"].Value, out var Scale))
+                {
+                    TempPrecision = Precision;
+                    TempScale = Scale;
+                }
+            }
+            else if (item.Groups["length"]?.Length > 0)
             {
                 if (int.TryParse(item.Groups["length"].Value, out var Length))
                     TempLength = Length;
@@ -78,7 +92,7 @@
             // other, such as int or a TABLE(...) type, gives Text. TypeName keeps the name as declared.
             Parameters.Add(new QueryParameter(item.Groups["Parameter"].Value,
                 Enum.TryParse<SqliteType>(item.Groups["type"].Value, true, out var type) ? type : SqliteType.Text, TempLength, IsMax)
-                { TypeName = item.Groups["type"].Value });
+                { TypeName = item.Groups["type"].Value, Precision = TempPrecision, Scale = TempScale });
             // Replace removes every occurrence of the matched declaration text, not only this one.
             ParameterQuery = ParameterQuery.Replace(item.Value, "");
         }
@@ -143,6 +157,14 @@
         public bool IsMaxLength { get; }
         public int? Length { get; }
         public string? TypeName { get; set; }
+        /// <summary>
+        /// First value of a declared "(precision, scale)"; null when the declaration has no scale
+        /// </summary>
+        public int? Precision { get; set; }
+        /// <summary>
+        /// Second value of a declared "(precision, scale)"; null when the declaration has no scale
+        /// </summary>
+        public int? Scale { get; set; }
 
     }
 
